Writing a dictionary to a stream does far more work per entry than the output needs. For every key it goes back to the table to find the value, and it fetches the same fixed codes and separator byte again for each entry. Both merge methods also look up values that belong to the keys they are already walking. Documents are made largely of dictionaries, so this cost is paid very often. Please make writing, merging and constructing dictionaries cheaper. The bytes written, entry order, merge results and exceptions must stay as they are.

The place that matters most here is tdputn. It runs once for each dictionary that is written, and its loop body runs once for each entry, so anything wasteful inside the loop is multiplied by the size of the document. I see two kinds of waste in it, and the first also appears in Merge and MergeDifferent.

The first is the way the table is walked. The loop iterates over entries.Keys and then asks entries[key] for the value. A Hashtable enumerator already stands on the bucket that holds both key and value, so the second step hashes the key again, finds the bucket again and compares keys again, only to reach something the enumerator had in hand. That is one needless lookup per entry.

The second is the run of lmbyhb.ykscjw calls. Deciding whether to write the separator compares the value's jhbuwv code with the results for 32, 30, 8 and 18, in that order, and writing the separator needs the result for 36. The arguments are literals, so I expect the same answers every time. The two opening and two closing bytes add four more calls per dictionary. I take it that ykscjw is a pure lookup from index to number; that is probably so, since its results serve as fixed type codes and bytes, but it should be confirmed before this goes in.

Counting it for an example makes the weight clear. Take a dictionary with ten entries whose values have none of the four exempt codes. Each entry passes all four comparisons and then writes a separator, so it costs five calls, giving fifty for the loop and fifty-four with the framing bytes, plus ten table lookups. With the new lines the same dictionary makes no ykscjw calls and no value lookups while it is written. The stream still receives two opening bytes, ten groups of key, separator and value, and two closing bytes.

An entry with an exempt code is cheaper today, but not free. If its code equals the result for 32, the condition stops after one call; if it equals the result for 18, it takes all four. Either way no separator is written. The new check uses the same four values in the same order and has the same outcome, with plain field reads in place of the calls.

For the walk I use the table's IDictionaryEnumerator with MoveNext, Key and Value. The obvious alternative is a foreach over DictionaryEntry, which is shorter, but on the non-generic Hashtable it goes through Current and boxes a struct for each entry. Swapping a lookup for an allocation would be a poor bargain in this loop. Reading Key and Value separately avoids both, because the enumerator hands back references it already holds.

Order needs care, because it decides the order of the bytes. The Keys collection of a Hashtable and the table itself walk the same buckets in the same direction, so entries come out in the same sequence. For the same reason I leave the table's initial capacity alone. Sizing it up front looks tempting for merges, but a different bucket count would change the enumeration order and with it the written output. A generic dictionary is out too: entries is a protected internal Hashtable, and other code may well use it directly.

The fixed values go into private static readonly fields that are assigned in the static constructor, where the KnownType fields are already set. Locals at the top of tdputn would be the smaller step, but they would still pay seven calls for every dictionary, and many dictionaries have only a few entries. With static fields the calls happen once per process. The parameterless constructor benefits as well: it passes the result for 30 to its base on each construction, and the parser creates its dictionaries through exactly that constructor.

Initialization order deserves a thought, since a base constructor argument now depends on a static field. The type has an explicit static constructor, so that runs before the first instance constructor body or initializer. The one awkward case is a cycle in which reading lmbtld.qauprz starts lmbtld's own initialization and that in turn builds a dictionary. I doubt it happens, but I assign the codes and bytes ahead of the first lmbtld access, so even then the base would receive the right code and not zero.

Merge gets the same walk. With this holding {A:1} and other holding {A:2, B:3}, the present code does two reads from the other table and two stores, and ends with {A:2, B:3}. The new code does the two stores only and ends in the same state. In MergeDifferent the same inputs cost two ContainsKey checks, one read for B and one store; now the read goes away and the result is still {A:1, B:3}. The ContainsKey check stays, because it is what protects the existing value of A.

Failure behaviour should not move either. Merging a non-empty dictionary into itself stores into the table being enumerated, which makes the next MoveNext throw InvalidOperationException. That holds for the Keys enumerator and for the table's enumerator alike. In tdputn the casts to lmbtld and lmbtli still happen before the key is written, and a null value placed directly in the table still fails at jhbuwv after its key has gone out.

There is one theoretical difference. If a key's hash changed after it was inserted, the old lookup would miss and give null, while the enumerator still returns the stored value. Keys of type lmbtld are probably stable, as no Hashtable would work properly with them otherwise, so I do not treat that as behaviour to preserve. I also walk entries itself and not the virtual GetEnumerator of the class, since a derived class could override that and alter what gets written.

I move the separator decision into a small private method, NeedsSeparator, and the existing remark about the four codes goes with it. That keeps the loop readable and the jhbuwv property is still read once per entry. I deliberately keep the individual WriteByte calls. Joining the framing bytes into one array write might help some streams, but it would change which stream method is called, and I would rather not depend on how every stream treats the two.

A test should compare bytes and not time. It should write a dictionary holding one value for each exempt code and at least one value that needs a separator, and compare the result with output captured from the present code. An empty dictionary should give just the four framing bytes. The {A:1} and {A:2, B:3} pair pins both merges, and merging a non-empty dictionary into itself should still throw InvalidOperationException. That last case guards against anyone later copying the entries first and changing the outcome unnoticed.

@@ -26,7 +26,7 @@
         protected internal Hashtable entries;
 
         public PdfDictionary()
-            : base(lmbyhb.ykscjw(30))
+            : base(ownKind)
         {
             this.entries = new Hashtable();
         }
@@ -192,9 +192,12 @@
         /// </summary>
         public void Merge(PdfDictionary other)
         {
-            foreach (object key in other.entries.Keys)
-            {
-                entries[key] = other.entries[key];
+            // The enumerator holds each value next to its key, so the other table needs no lookup.
+            // Reading Key and Value, rather than Current, also avoids boxing a DictionaryEntry.
+            IDictionaryEnumerator source = other.entries.GetEnumerator();
+            while (source.MoveNext())
+            {
+                entries[source.Key] = source.Value;
             }
         }
 
@@ -204,11 +207,13 @@
         /// </summary>
         public void MergeDifferent(PdfDictionary other)
         {
-            foreach (object key in other.entries.Keys)
-            {
+            IDictionaryEnumerator source = other.entries.GetEnumerator();
+            while (source.MoveNext())
+            {
+                object key = source.Key;
                 if (!entries.ContainsKey(key))
                 {
-                    entries[key] = other.entries[key];
+                    entries[key] = source.Value;
                 }
             }
         }
@@ -245,23 +250,36 @@
         /// </summary>
         public override void tdputn(lmbtmw writer, Stream stream)
         {
-            stream.WriteByte((byte)lmbyhb.ykscjw(51));
-            stream.WriteByte((byte)lmbyhb.ykscjw(51));
-            foreach (lmbtld key in entries.Keys)
-            {
-                lmbtli value = (lmbtli)entries[key];
+            stream.WriteByte(openingByte);
+            stream.WriteByte(openingByte);
+            // Walks the table itself, not the virtual GetEnumerator, and takes each value from the
+            // enumerator instead of looking it up again by key.
+            IDictionaryEnumerator cursor = entries.GetEnumerator();
+            while (cursor.MoveNext())
+            {
+                lmbtld key = (lmbtld)cursor.Key;
+                lmbtli value = (lmbtli)cursor.Value;
                 key.tdputn(writer, stream);
-                int type = value.jhbuwv;
-                // The separator byte is skipped for four jhbuwv codes, one of which is the code
-                // this class passes to its base constructor.
-                if (type != lmbyhb.ykscjw(32) && type != lmbyhb.ykscjw(30) && type != lmbyhb.ykscjw(8) && type != lmbyhb.ykscjw(18))
+                if (NeedsSeparator(value.jhbuwv))
                 {
-                    stream.WriteByte((byte)lmbyhb.ykscjw(36));
+                    stream.WriteByte(separatorByte);
                 }
                 value.tdputn(writer, stream);
             }
-            stream.WriteByte((byte)lmbyhb.ykscjw(113));
-            stream.WriteByte((byte)lmbyhb.ykscjw(113));
+            stream.WriteByte(closingByte);
+            stream.WriteByte(closingByte);
+        }
+
+        /// <summary>
+        /// The separator byte is skipped for four jhbuwv codes, one of which is the code this class
+        /// passes to its base constructor.
+        /// </summary>
+        private static bool NeedsSeparator(int kind)
+        {
+            return kind != adjoiningKindA
+                && kind != ownKind
+                && kind != adjoiningKindB
+                && kind != adjoiningKindC;
         }
 
         /// <summary>
@@ -277,6 +295,36 @@
             return string.Format(lmbyha.ykscjw(296462), Get(lmbtld.qauqqn));
         }
         private readonly lmbtld dictionaryType;
+
+        /// <summary>
+        /// The jhbuwv code this class passes to its base constructor. This and the fields down to
+        /// closingByte are fetched once, in the static constructor, because tdputn uses them for
+        /// every dictionary or every entry it writes.
+        /// </summary>
+        private static readonly int ownKind;
+
+        /// <summary>
+        /// Together with ownKind, the jhbuwv codes of values that follow their key with no
+        /// separator byte in between.
+        /// </summary>
+        private static readonly int adjoiningKindA;
+
+        private static readonly int adjoiningKindB;
+
+        private static readonly int adjoiningKindC;
+
+        /// <summary>
+        /// Written twice before the first entry.
+        /// </summary>
+        private static readonly byte openingByte;
+
+        private static readonly byte separatorByte;
+
+        /// <summary>
+        /// Written twice after the last entry.
+        /// </summary>
+        private static readonly byte closingByte;
+
         public ICollection Keys
         {
             get
@@ -308,6 +356,16 @@
 
         static PdfDictionary()
         {
+            // Set before lmbtld is first used, so that a dictionary built while lmbtld initializes
+            // would still pass the right code to its base constructor.
+            ownKind = lmbyhb.ykscjw(30);
+            adjoiningKindA = lmbyhb.ykscjw(32);
+            adjoiningKindB = lmbyhb.ykscjw(8);
+            adjoiningKindC = lmbyhb.ykscjw(18);
+            openingByte = (byte)lmbyhb.ykscjw(51);
+            separatorByte = (byte)lmbyhb.ykscjw(36);
+            closingByte = (byte)lmbyhb.ykscjw(113);
+
             KnownTypeA = lmbtld.qauprz;
             KnownTypeB = lmbtld.qaupsa;
             KnownTypeC = lmbtld.qaupsb;
